Account group names that users type do not always resolve to the seeded group they plainly mean. A known name with an extra space between its words, such as "Cash  In Hand", is treated as unknown. A seeded group name that has no alias, such as "secured loans", comes back in whatever casing was typed instead of the seeded spelling. Resolution should ignore the amount of whitespace between words, and should return the seeded spelling for any seeded name. Names that are truly unknown must still pass through as typed, with only the ends trimmed, so that callers agree on one name per group.

ResolveCanonicalName trims the ends of its input, tries one lookup in AliasesByName, and returns the trimmed text when that lookup misses. The comparer takes care of letter case, but nothing takes care of spacing inside the name. The comment above the trim says so openly: "Cash  In Hand" with two inner spaces misses the alias and passes through as typed. For a catalog whose purpose is that every caller agrees on the same names, that is a defect, because a doubled space is invisible on most screens.

The second gap comes from the same single lookup. A seeded group name is recognised only if somebody also listed it as an alias. "secured loans" is a seeded name without an alias of its own, so it falls to the miss branch and keeps the caller's casing. TryGetSeededCode still finds its code, since that comparison ignores case, but the returned string is not the canonical spelling that the method summary promises. Anything that displays, stores or groups by the result then sees two spellings for one group.

Two inputs make this concrete. Today "  sundry   debtors " is trimmed to "sundry   debtors", misses, and comes back like that, so TryGetSeededCode returns false with an empty code. Afterwards the lookup uses "sundry debtors", the result is "SUNDRY DEBTORS", and the code is "2000". Today "secured loans" returns "secured loans"; afterwards it returns "SECURED LOANS", with the same code as before.

I could add more alias rows instead, but no list of rows covers every possible spacing, and one row per seeded name would have to be remembered each time a group is seeded. Reducing each run of whitespace to one space before the lookup handles the first gap for every alias at once. For the second I want the stored spelling of a matching key, which SeededCodeByName cannot hand back through its own lookup, as it only yields the code. A HashSet built from its keys with the same comparer can, through TryGetValue, and it follows the seeded table with no second list to maintain.

That set has to be declared below SeededCodeByName, because static field initializers run in textual order and an earlier declaration would read a null dictionary. I note this beside the field, since it is the sort of thing a later tidy-up could break. The alias lookup stays first, so every name that hits an alias today gives exactly the result it gives now, and the seeded set is consulted only for names that would otherwise pass through.

The unknown case needs care. The collapsed text is only a lookup key and must not leak into the result: "Misc   Group" should still come back with its three inner spaces, because a group the catalog does not know is not the catalog's to rewrite. The early return for null, empty and whitespace-only input stays ahead of all this. Splitting on whitespace in general, not just on the space character, means that tabs and non-breaking spaces from pasted text count as well.

On the caller side, BulkMaintenanceEngine resolves group.Name and passes the result to TryGetSeededCode. A stored group whose name differs from a known one only in inner spacing will now get a seed code there, where today it gets none. That is the wanted outcome, but what the engine then does with such a group still has to be checked, as it probably treats it like any other alias of the seeded group. Its direct ContainsKey test on SeededCodeByName is unaffected, because the table and its comparer stay as they are. I also leave TryGetSeededCode alone: it takes a name that is already canonical, and resolving typed text is the other method's work.

Tests should pin "Cash  In Hand" and a tab-separated variant to "CASH IN HAND", and "secured loans" to "SECURED LOANS". They should also pin "Misc   Group" returning untouched and "   " returning an empty string. One broader check is worthwhile: every key of SeededCodeByName, lower-cased and with its spaces doubled, should resolve back to exactly that key, which would also catch a future alias that shadows a seeded name.

@@ -3,7 +3,9 @@
  * account codes. Both lookups use case-insensitive ordinal dictionaries. The string that
  * ResolveCanonicalName returns for a known alias is a key in SeededCodeByName, because every alias
  * target has a seeded code. For example, "  debtors " resolves to "SUNDRY DEBTORS", and
- * TryGetSeededCode then gives "2000". A name with no alias, such as "Misc Group", passes through
+ * TryGetSeededCode then gives "2000". A run of inner whitespace counts as one space, so
+ * "sundry   debtors" resolves the same way. A seeded name without an alias, such as
+ * "secured loans", resolves to its seeded spelling. Any other name, such as "Misc Group", passes through
  * unchanged, and TryGetSeededCode returns false for it.
  */
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Central place for "what the user typed" -> "canonical group name" aliases,
 /// so every caller resolving account groups agrees on the same names.
-/// Matching is case-insensitive (StringComparer.OrdinalIgnoreCase).
+/// Matching is case-insensitive (StringComparer.OrdinalIgnoreCase), and resolving a typed name
+/// also ignores how much whitespace stands between its words.
 /// </summary>
 public static class AccountGroupAliasCatalog
 {
@@ -107,7 +110,14 @@
     };
 
     /// <summary>
+    /// The seeded group names, kept as a set so that a match can return the seeded spelling.
+    /// Must stay below SeededCodeByName: static fields are initialized in textual order.
+    /// </summary>
+    private static readonly HashSet<string> CanonicalNames = new(SeededCodeByName.Keys, System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Resolves what the user typed to the canonical/seeded group name.
+    /// Letter case and the amount of whitespace between words do not matter for known names.
     /// Unknown names pass through unchanged (trimmed). Null/empty returns string.Empty.
     /// </summary>
     public static string ResolveCanonicalName(string? groupName)
@@ -116,14 +126,29 @@
         // trimmed empty string. Callers can test a single value for "no group given".
         if (string.IsNullOrWhiteSpace(groupName))
             return string.Empty;
-        // Alias keys have no surrounding whitespace, so the input is trimmed before the lookup.
-        // Only the ends are trimmed: "Cash  In Hand" with two inner spaces still misses the alias
-        // and passes through as typed.
         var trimmed = groupName.Trim();
+        // Known names have single spaces between words, so the lookups use a copy with every inner
+        // run of whitespace reduced to one space: "Cash  In Hand" finds the "Cash In Hand" alias.
+        var lookupName = CollapseWhitespace(trimmed);
         // On a hit the result takes the canonical upper-case spelling, so "cash" becomes "CASH IN
-        // HAND". On a miss it keeps the caller's own casing. Compare such results
+        // HAND".
+        if (AliasesByName.TryGetValue(lookupName, out var canonical))
+            return canonical;
+        // Not every seeded name is listed as an alias of itself, so "secured loans" is matched
+        // here and becomes "SECURED LOANS".
+        if (CanonicalNames.TryGetValue(lookupName, out var seededName))
+            return seededName;
+        // An unknown name keeps the caller's own casing and inner spacing. Compare such results
         // case-insensitively, as the catalog itself does.
-        return AliasesByName.TryGetValue(trimmed, out var canonical) ? canonical : trimmed;
+        return trimmed;
+    }
+
+    /// <summary>Reduces every run of whitespace, tabs included, to a single space.</summary>
+    private static string CollapseWhitespace(string name)
+    {
+        // A null separator array makes Split break on all whitespace characters.
+        var words = name.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     /// <summary>
